Car damage packets that fail part way through reading still reach the telemetry model. Populate overwrites the live per-car values, and changes which car counts as the player's, before its final position check has passed. A later Update can then publish misread or mixed damage as if it were real. Update also writes the values of untouched entries when no packet has been read at all. Update should only ever publish damage from a packet that was read completely, using that packet's own player index, and should leave the model alone until one exists. Normal packets must give the same results as today.

Populate does its work in four steps: it checks the length, reads the header, fills each entry of m_carDamageData in order, and finally calls CheckPosition. Update then indexes the same array with PlayerCarIndex. The length check sits in front of everything it protects, and the comment above it says so. The position check does not. By the time it runs, every entry has already been overwritten, so it can complain about a bad read but cannot keep that read out of the live data.

The cause is that one array serves both as the place to read into and as the place to publish from. The header makes it slightly worse, because it supplies PlayerCarIndex before any entry is touched. If something goes wrong between the header and the end of the method, the index belongs to the new packet while the entries may belong to the old one, the new one, or some of each. I take it that CheckPosition throws on a mismatch, as its place and name suggest; that is worth confirming in the base class.

Take a complete packet with player index 3 and a front left tyre wear of 12 in that entry. The next packet also carries index 3, but its entries are read out of step, slot 3 ends up with 40, and CheckPosition rejects it. With the present lines m_carDamageData[3] already holds 40, so the next Update puts 40 into car.FrontLeft.TyreWearPct. With reading kept apart from publishing, 40 stays in the spare set, the live slot 3 still holds 12, and Update writes 12.

A second case shows why the index matters as much as the entries. Suppose the failing packet's header says 5 and the read throws while filling slot 4. Today slots 0 to 3 are new, slot 4 is partly filled and slot 5 is left from the earlier packet, so Update publishes another car's old damage as the player's. If the index is taken over only together with the entries, it stays at 3 and the model keeps getting 12 from the right car.

The same weakness exists at the very start. A new object has entries that were constructed but never filled, and PlayerCarIndex is then probably 0, which passes the range test. Update therefore copies slot 0 into the model, most likely as zeros, which reads as an undamaged car rather than as no data. Starting the published index at -1 and having Update return for a negative value closes this without a separate flag to keep in step.

So I want two preallocated sets of entries. Populate fills the pending one, and only after CheckPosition returns does it swap the two references and record PlayerCarIndex alongside. The swap is a few assignments with nothing between them that reads from the packet, so no read failure can leave it half done. Both sets are created in the constructor, which keeps the existing habit of allocating once and reusing the objects for every packet.

I considered calling CheckPosition earlier, but it can only judge the position once the entries have been consumed. Clearing the array on failure would also avoid publishing bad values, but it would throw away the last good damage and needs a catch block around the read. Building a fresh array for each packet would be simple, yet it would create a full set of entries every time, which the present design clearly avoids. The swap costs one extra set of entries in memory and nothing per packet.

Some behaviour has to stay put. A complete packet whose index lies past the array still makes Update return and leave the model as it was, because that index is recorded and fails the same upper bound test. PopulateHeader still runs straight after the length check, so a packet that fails later may still have set HasPacketChanged and PlayerCarIndex on the object. I leave that alone, since other code may read them. The data manager calls Populate with a reader and Update with its telemetry object, and both signatures stay as they are.

One thing to check is that each entry's own Populate assigns every value it holds. After a swap, the pending set contains the packet before last, or the remains of a failed one, so a field that was skipped would show older data than it does now. The entries are described as overwritten on every Populate, so this is probably satisfied already.

Tests should pin down four things: Update on a new object changes nothing in the model; a complete packet gives the player's values; a packet that fails after the header leaves the next Update writing the earlier packet's values for the earlier index; and a complete packet after a failed one is published normally. The third should use a different player index in the failing packet, since otherwise it would miss the case where the index moves on without its entries.

@@ -1,8 +1,9 @@
 /*
  * Holds the damage and tyre wear of every car from one packet and copies the player's entry into
- * the telemetry model. Populate must run first: it checks the packet size, reads the shared header
- * that supplies PlayerCarIndex, then fills each preallocated per-car entry in order. Update then
- * reads only the entry at that index.
+ * the telemetry model. Populate checks the packet size, reads the shared header that supplies
+ * PlayerCarIndex, then fills a spare set of preallocated per-car entries in order. Only a packet
+ * that passes every check replaces the set that Update reads; until the first one does, Update
+ * leaves the model alone.
  */
 using System;
 using System.IO;
@@ -17,16 +18,31 @@
     public class F12022_Packet_CarDamage : F12022_PacketBase
     {
         /// <summary>
-        /// One entry per car slot, allocated once in the constructor and overwritten in place on
-        /// every Populate.
+        /// One entry per car slot, holding the last packet that was read completely. Update reads
+        /// only this set.
         /// </summary>
-        readonly F12022_Partial_CarDamageData[] m_carDamageData = new F12022_Partial_CarDamageData[_MAX_CARS_];
+        F12022_Partial_CarDamageData[] m_carDamageData = new F12022_Partial_CarDamageData[_MAX_CARS_];
+
+        /// <summary>
+        /// The set Populate reads into. It trades places with m_carDamageData once the packet has
+        /// passed its checks, so both sets are allocated only once, in the constructor. After a
+        /// failed read it may hold a mix of packets and must not be published.
+        /// </summary>
+        F12022_Partial_CarDamageData[] m_pendingCarDamageData = new F12022_Partial_CarDamageData[_MAX_CARS_];
+
+        /// <summary>
+        /// The player's index from the same packet as m_carDamageData, or -1 while no packet has
+        /// been read completely. PlayerCarIndex itself already changes with the header, before the
+        /// entries are known to be good.
+        /// </summary>
+        int m_carDamageIndex = -1;
 
         public F12022_Packet_CarDamage()
         {
             for (int i = 0; i < m_carDamageData.Length; i++)
             {
                 m_carDamageData[i] = new F12022_Partial_CarDamageData();
+                m_pendingCarDamageData[i] = new F12022_Partial_CarDamageData();
             }
         }
 
@@ -37,28 +53,37 @@
             CheckLength(r, _PACKET_CARDAMAGE_SIZE_);
             PopulateHeader(r);
 
-            for (int i = 0; i < m_carDamageData.Length; i++)
+            // A failure from here on leaves the published entries and their index untouched.
+            for (int i = 0; i < m_pendingCarDamageData.Length; i++)
             {
-                m_carDamageData[i].Populate(r);
+                m_pendingCarDamageData[i].Populate(r);
             }
 
             CheckPosition(r, _PACKET_CARDAMAGE_SIZE_);
+
+            // The whole packet is good: publish its entries together with its player index, and
+            // keep the old set as the target of the next read.
+            var previous = m_carDamageData;
+            m_carDamageData = m_pendingCarDamageData;
+            m_pendingCarDamageData = previous;
+            m_carDamageIndex = PlayerCarIndex;
         }
 
         /// <summary>
         /// Writes the player's tyre wear and damage. Aero damage is the worst of the wings, floor,
-        /// diffuser and sidepod.
+        /// diffuser and sidepod. The values always come from the last packet that was read
+        /// completely; before there is one, nothing is written.
         /// </summary>
         public void Update(TelemetryEngine.Telemetry.Telemetry telemetry)
         {
-            // An index past the array would throw, so the model keeps its previous damage values
-            // instead.
-            if (PlayerCarIndex >= m_carDamageData.Length)
+            // The index is -1 before the first complete packet, and an index past the array would
+            // throw. In both cases the model keeps its previous damage values instead.
+            if (m_carDamageIndex < 0 || m_carDamageIndex >= m_carDamageData.Length)
             {
                 return;
             }
 
-            var damage = m_carDamageData[PlayerCarIndex];
+            var damage = m_carDamageData[m_carDamageIndex];
             var car = telemetry.Car;
 
             car.FrontLeft.TyreWearPct = damage.TyreWearPctFL;
